Pausing and resuming the game does not handle sounds well. On resume, every entry in the audio manager's sound list is played, including sounds that had already finished or were never playing before the pause, so stale effects start again. If the accelerator audio object is missing, the sound list is not paused at all and keeps playing under the pause menu. Calling pause twice in a row should not lose track of what was playing. Resume should restart only the sounds that were actually playing when the game paused, and the list should be paused whether or not the accelerator object exists.

`Main.Puase(bool)` is the single switch that several parts of the game use to freeze and unfreeze play. It is called with `true` from an object base class, with `false` from a manager, and with a variable value from the in-game UI. It sets `Time.timeScale` to 0 or 1 and forwards the flag to `PlayerManager` and `NPCManager`. It then handles audio, because a time scale of 0 does not stop `AudioSource` playback.

The audio handling has two parts. First it looks up `AudioManager.Instance.Accelerator`, takes its `AudioObj` component and calls `PauseAudio` or `PlayAudio`. Then it loops over `AudioManager.Instance.AudioList` and calls `Pause()` or `Play()` on `info.audioSource.audio` for every entry.

I see two weaknesses. The first is that resume is blind. `Puase(false)` calls `Play()` on every source in the list, whatever state it was in before the pause. A one-shot effect that ended a second before the pause, or a source that sits in the list but is stopped, is started again from the beginning when the player returns. The second is the early returns: `if (!AcceLeration) return;` and `if (!audio) return;` come before the loop. Without the accelerator object or its `AudioObj`, the sound list is never paused, so its sounds keep playing under a frozen game. The comment above those returns even admits that the loop is skipped.

Here is a concrete case. Say the list holds a looping ambience that is playing and a hit sound that has already stopped, and the accelerator exists. Today, `Puase(true)` pauses both, and `Puase(false)` calls `Play()` on both, so the hit sound fires again out of nowhere. With the new behaviour, `Puase(true)` notes that only the ambience was playing and pauses both. `Puase(false)` then calls `Play()` only on the ambience, and the hit sound stays silent. In a second case the accelerator object is missing. Today, `Puase(true)` returns before touching the list and the ambience plays on. With the new behaviour the accelerator step is skipped and the list is still paused.

For the fix, I keep the accelerator call as it is. `AudioObj` exposes only `PauseAudio` and `PlayAudio` as far as this file uses it, and I have no reliable way to ask whether it was playing, so I will not try to remember its state. Its branch becomes conditional instead of an early return. If `AcceLeration` is null, `audio` becomes null, and `if (audio)` skips only that block. The order stays the same: accelerator first, list second. I also rewrite the comment that describes the skipped loop, because it would otherwise become false.

The list handling moves into two private static helpers, `PauseAudioList` and `ResumeAudioList`. They work on a static record of the `AudioSource`s that were playing at pause time. The record has to be static because `Puase` is static and is called from many places without an instance. The sources are stored by reference rather than as `AudioInfo` entries or list indices. The list may change while the game is paused, and a reference to the source itself is what we actually want to restart. The element type is probably `AudioSource`, since `info.audioSource.audio` already has `Pause()` and `Play()` called on it. I read `isPlaying` from it before pausing.

I considered an index-based snapshot of the list, or a parallel bool per `AudioInfo`. Indices break as soon as an entry is added or removed during the pause. Putting a field on `AudioInfo` would mean editing another class that this task should not touch. A list of `AudioSource` references local to this file avoids both problems.

Repeated pauses need care. With several callers it is plausible that `Puase(true)` runs twice before a `Puase(false)`. If each pause rebuilt the record, the second call would see nothing playing, because the first had paused everything. The record would then be empty and nothing would come back on resume. A static `s_AudioPaused` flag prevents this. The record is built only when the flag is false, and the flag is then set. A repeated pause still calls `Pause()` on every list entry, so a sound started during the pause is silenced again, but the original record is kept.

Resume needs the opposite care. `ResumeAudioList` returns at once when `s_AudioPaused` is false. Otherwise it clears the flag, calls `Play()` on each recorded source and empties the record. One caller invokes `Puase(false)` and may do so without a matching pause. Today that call starts every source in the list. With the new code it starts none of them, which I think is the intended result, and the task asks for exactly this difference. `Time.timeScale`, `PlayerManager`, `NPCManager` and the accelerator still receive the same calls as before.

Recorded sources can be destroyed while the game is paused, for example when their owning object is removed or the level changes. Unity's overloaded `!=` treats destroyed objects as null, so `source != null` skips them instead of throwing on a dead reference. This is part of the feature, not a general null guard. The old code never held a reference across a pause, so it did not need the check.

A sound that starts during the pause and is still playing at resume is not in the record. It is left alone rather than restarted with `Play()`. That is more faithful than today's behaviour, which would restart it.

Apart from fixing the stale comment, I update the XML summary of `Puase`. It now says that resume restarts only what was playing and that the list is paused even without the accelerator. Every existing call site passes a single bool, and the signature is unchanged, so all of them still compile.

A test should check several things. Resume restarts only sources that were playing at pause time. A stopped source in the list stays stopped after resume. A double pause followed by one resume still restarts the originally playing source. A resume with no prior pause starts nothing from the list. With the accelerator set to null, the list is still paused. A recorded source destroyed during the pause does not cause an exception on resume.

I use no new namespaces. `System.Collections.Generic` is already imported for `List<string>`, and `AudioSource` comes from `UnityEngine`, which is also imported.

@@ -38,6 +38,14 @@
     /// </summary>
     public static string CheckResult = "-1";
     public static string ErrShow = string.Empty;
+
+    /// <summary>
+    /// Sources from AudioManager.Instance.AudioList that were playing when Puase(true) ran.
+    /// Only these are started again by Puase(false).
+    /// </summary>
+    static List<AudioSource> s_PausedSources = new List<AudioSource>();
+    // True between Puase(true) and Puase(false), so a repeated Puase(true) keeps the first record.
+    static bool s_AudioPaused = false;
     // Use this for initialization
     void Start()
     {
@@ -222,6 +230,8 @@
 
     /// <summary>
     /// 游戏中是否暂停
+    /// Resuming starts again only the sounds of AudioManager.Instance.AudioList that were playing
+    /// when the pause began. The list is paused even when the accelerator object is missing.
     /// </summary>
     /// <param name="pIsPuase"></param>
     public static void Puase(bool pIsPuase)
@@ -232,20 +242,60 @@
         PlayerManager.Puase(pIsPuase);
         NPCManager.Pause(pIsPuase, false);
         GameObject AcceLeration = AudioManager.Instance.Accelerator;
-        // Without the accelerator audio object, the AudioList loop is skipped too.
-        if (!AcceLeration) return;
-        AudioObj audio = AcceLeration.GetComponent<AudioObj>();
-        if (!audio) return;
+        // A missing accelerator object or AudioObj only skips the accelerator; the sound list
+        // below is still paused or resumed.
+        AudioObj audio = AcceLeration ? AcceLeration.GetComponent<AudioObj>() : null;
+        if (audio)
+        {
+            if (pIsPuase)
+                audio.PauseAudio();
+            else
+                audio.PlayAudio();
+        }
         if (pIsPuase)
-            audio.PauseAudio();
+            PauseAudioList();
         else
-            audio.PlayAudio();
+            ResumeAudioList();
+    }
+
+    /// <summary>
+    /// Pauses every source in AudioManager.Instance.AudioList and records the ones that were
+    /// playing. A repeated pause keeps the first record, since by then nothing is playing.
+    /// </summary>
+    static void PauseAudioList()
+    {
+        if (!s_AudioPaused)
+        {
+            s_PausedSources.Clear();
+            foreach (AudioInfo info in AudioManager.Instance.AudioList)
+            {
+                AudioSource source = info.audioSource.audio;
+                if (source.isPlaying)
+                    s_PausedSources.Add(source);
+            }
+        }
+        s_AudioPaused = true;
         foreach (AudioInfo info in AudioManager.Instance.AudioList)
         {
-            if (pIsPuase)
-                info.audioSource.audio.Pause();
-            else
-                info.audioSource.audio.Play();
-        }
+            info.audioSource.audio.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Starts again only the sources recorded by PauseAudioList. Sources destroyed during the
+    /// pause are skipped. Without a recorded pause nothing in the list is started.
+    /// </summary>
+    static void ResumeAudioList()
+    {
+        if (!s_AudioPaused)
+            return;
+        s_AudioPaused = false;
+        for (int i = 0; i < s_PausedSources.Count; i++)
+        {
+            AudioSource source = s_PausedSources[i];
+            if (source != null)
+                source.Play();
+        }
+        s_PausedSources.Clear();
     }
 }
